Recovering secrets for a VPN connection runs the secure macro check on the password, and on the proxy password when a proxy is set, even when the stored connection already holds exactly the same value. In that case the outcome of the check cannot matter, because recovery would only write back what is there. Saving a configuration with many unchanged connections, or many without any password, therefore pays for checks that decide nothing. Recovery should avoid that work. Recovered values, reported missing fields, their order and the lazy enumeration must stay exactly as they are.

RecoverSensitiveData begins by handing Password to SecureMacroHelper.ValidateFieldIsNotExistingMacro, and only when that returns false does it look at previousConnection. The proxy step has the same shape: if ProxyServer is set, its Password goes through the check first, and the previous proxy is considered afterwards. So each connection costs one or two macro checks every time the result is enumerated, whatever the stored connection contains.

The order is what makes this wasteful. When a previous connection exists, a failed check leads to one action, copying the stored secret over the current one. If the two are already equal, that copy changes nothing, and a passed check changes nothing either. Both answers end in the same state, so the question need not be asked. I expect the check to be a pattern test on the text, which is probably much dearer than comparing two strings, though its real cost still has to be checked.

Equal values should be common. A connection that authenticates by certificate probably has no password, so both sides are null, and a configuration saved again with one connection touched carries the others along unchanged. Take Password null with a stored Password of null. Today the check is called with null, and whether it says true or false, Password ends as null. With the comparison first, string.Equals(null, null) is true, the check is never called, and Password is still null.

Now take Password "alpha1" against a stored "beta22". Today the check runs, and Password becomes "beta22" only if it returns false. Afterwards the comparison says the values differ, the check runs just as before, and the same answer leads to the same result. The added price in that case is one string comparison, which is small next to the check. A placeholder that stands in for a stored secret normally differs from it, so it takes this route too and is still replaced.

The shortcut is only sound when there is something to compare with. Without a previous connection, a failed check must yield the missing-field exception for "Password", and a null password must not slip past merely because nothing is stored. That is why I branch on previousConnection first and keep the unconditional check in the null branch, rather than passing a null stored value into the comparison. The proxy step needs the same care with one more case: a previous connection that has no proxy server counts as nothing stored, so the check runs there and "ProxyServer.Password" is reported exactly as it is now.

I considered remembering check results per string, but that would keep secrets in memory longer and need a lifetime policy, all to save work that a comparison already makes unnecessary. Turning the iterator into an eager method that returns a list would save a little allocation, yet it would alter when passwords are written. The cellular and IPSec connection classes override this method with the same IEnumerable return type, and callers may lean on the laziness, so I leave it an iterator with the password step ahead of the proxy step.

Both steps need the same rule, so it goes into one small private helper, NeedsStoredSecret, which compares first and calls the macro check only for differing values. string.Equals on two strings is ordinal, which is right here: a secret differing only in case is a different secret and must still be checked. The header comment and the method summary both need to say that equal secrets skip the check, since the header currently ties recovery to the check alone. The one assumption is that the check has no side effects that anyone depends on, which its use as a plain condition suggests.

Tests should pin the outcomes over the full set of cases: equal secrets including two nulls, differing secrets that pass, differing secrets that fail and are replaced, no previous connection, and a previous connection without a proxy. For the two missing cases they should assert the reported field and that Password is reported before the proxy password. One further test should confirm that nothing is assigned before enumeration starts.

@@ -3,7 +3,8 @@
  * proxy and per-app options. It implements the certificate-client hooks with defaults that report
  * no certificate use and remove nothing, and Validate returns an empty list, so subclasses
  * override whatever applies to them. RecoverSensitiveData fills secret fields from the previously
- * stored connection whenever the secure macro check on them fails.
+ * stored connection when the secure macro check on them fails; a secret that already equals the
+ * stored one is left alone without running that check.
  */
 using System.Collections.Generic;
 using Dratavo.MobiControl.DeviceConfiguration.Converter;
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// True when a secret has to be replaced by the stored one. Copying an equal value would
+        /// change nothing, so the costlier secure macro check runs only for values that differ.
+        /// Two null secrets count as equal.
+        /// </summary>
+        private static bool NeedsStoredSecret(string secret, string storedSecret)
+        {
+            return !string.Equals(secret, storedSecret)
+                && !SecureMacroHelper.ValidateFieldIsNotExistingMacro(secret);
+        }
+
+        /// <summary>
         /// True only when both nullable values are present and equal the required ones; for example
         /// a null existing id gives false even when the methods match.
         /// </summary>
@@ -84,35 +96,39 @@
         /// <summary>
         /// Runs lazily as an iterator: nothing is checked or copied until the result is enumerated,
         /// and callers must enumerate it fully for both the Password and proxy steps to run.
+        /// Secrets that already equal the previous connection's are not checked at all.
         /// </summary>
         internal virtual IEnumerable<BusinessLogicException> RecoverSensitiveData(VPNConnection previousConnection)
         {
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(Password))
+            if (previousConnection == null)
             {
-                if (previousConnection == null)
+                if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(Password))
                 {
                     // With no previous connection to copy from, the field is reported as missing,
                     // identified by this connection's ServerAddress.
                     yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("Password", ServerAddress);
                 }
-                else
-                {
-                    Password = previousConnection.Password;
-                }
+            }
+            else if (NeedsStoredSecret(Password, previousConnection.Password))
+            {
+                Password = previousConnection.Password;
             }
 
-            if (ProxyServer != null && !SecureMacroHelper.ValidateFieldIsNotExistingMacro(ProxyServer.Password))
+            if (ProxyServer != null)
             {
                 // A proxy password can only be carried over when the previous connection also had
                 // a proxy server.
-                if (previousConnection == null
-                    || previousConnection.ProxyServer == null)
+                var previousProxyServer = previousConnection == null ? null : previousConnection.ProxyServer;
+                if (previousProxyServer == null)
                 {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("ProxyServer.Password", ServerAddress);
+                    if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(ProxyServer.Password))
+                    {
+                        yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("ProxyServer.Password", ServerAddress);
+                    }
                 }
-                else
+                else if (NeedsStoredSecret(ProxyServer.Password, previousProxyServer.Password))
                 {
-                    ProxyServer.Password = previousConnection.ProxyServer.Password;
+                    ProxyServer.Password = previousProxyServer.Password;
                 }
             }
         }
